The stock balance on each voucher line depends on the branch, the location and the storage bin in the header, yet only picking a storage bin refreshes it. If someone changes the branch or the location with lines already entered, those lines keep the stock figure of the previous place, and it can be mistaken for what is available at the new one. Line balances should follow a change of branch or location just as they follow a change of bin, including the pending quantity counted for the bin being edited.

The balance of a line comes from GetBalanceByBranchAndLocation, which takes a branch id, a location id, a bin id and the product. Three of those four inputs live in this header, so a balance is only right for the header it was computed under. When any of the three moves, the number on the line describes somewhere else until it is looked up again.

At present only one of the three triggers that lookup. In the cascade, the "StorageBin" case calls SetBodyProductBalanceByChangeOfBranchOrLocation with the current branch and location ids. The "Branch" case just above it has an empty body, and the Location setter passes false to FirePropertyChanged, which its own comment explains as meaning that a new location alone does not recompute line balances. The method is named after the two fields that never reach it.

Take a header on branch 1, location 1 and bin 5, where EditBinId is 0, and one line whose lookup there gives 8. The line shows 8. The user switches to location 2, where the same lookup gives 3. Under the present lines nothing runs for the line, and it still shows 8 until a storage bin is set again. With the new lines the Location setter starts the cascade, the lookup runs for branch 1, location 2 and bin 5, and the line shows 3.

A branch change goes wrong in a slightly different way. Branch already passes true, so the cascade is entered, but it lands in the empty case and leaves again. Nothing in the Branch setter has to move; only the case needs something to do. Location needs both halves: its setter has to pass true, and the cascade has to recognise the name, since it has no balance case of its own today.

I want one case for all three names rather than three cases with the same call. The work is identical whichever field moved, because every lookup needs all three ids. A shared condition on "Branch", "Location" and "StorageBin" says that directly, and it leaves no room for one of them to drift away from the others later.

One alternative is to have a branch or location change reassign StorageBin to itself and lean on the cascade that already works. I reject that: it would raise a change notification for a bin that has not changed, and any view bound to the bin would react to it. Another is to leave it to the view to set a bin after every location change. Views probably do that in some flows, but then a correct balance rests on what the screen happens to do next, and a voucher whose bin stays as it is never gets refreshed.

The method takes branchId and locationId as parameters, and its only caller passes Branch.Id and Location.Id. Since the method already reads StorageBin and EditBinId from the header, I let it read all of them there. That gives one place where the inputs are collected, and the caller has nothing to get wrong. It also helps when a listener to the location change picks a new bin straight away: the bin's own pass runs first, and the pass for the location then starts from whatever the header holds at that moment, so both arrive at the same balances.

The body of the method holds the same query twice, differing only in the last argument, and each query builds a list that nobody reads just to force the calls to happen. As this pass is about to run for three fields instead of one, I would rather have it state its rule once. The test of StorageBin.Id against EditBinId becomes a single boolean, and a plain foreach visits the lines whose product id is above zero. The per-line helper then no longer has to hand the line back, so it returns nothing. Its two assignments stay exactly as they are.

The pending rule carries over unchanged: when the selected bin is the one being edited, the line's PendingRaisedQty is added. Suppose EditBinId is 5 and StorageBin.Id is 5, with 2 pending on the line and a lookup of 3 at location 2. The balance becomes 3 plus 2, so 5. If the bin is 6 instead, the pending quantity is left out and the line shows what the lookup gives. Both results match what setting the bin at location 2 produces today.

That rule looks at the bin only, not at the location. If a voucher is edited without any bin, so that both ids are 0, a move to another location still counts the pending quantity there. Setting the bin after such a move already gives the same figure, so I am not creating a new rule, and this class would need to know the edited voucher's original location to do better. I leave that alone.

The guards keep their meaning. With no body collection the method returns at once, which matters because the view model creates this header by passing itself in and may well assign a branch or location before its rows exist. Both branch and location ids must still be above zero. When either is cleared, the lines keep the last balance, as they do now on a bin change, because there is no place to look up. I do not want to write a zero there, since it would read as out of stock.

The cost is extra lookups. Each change of branch or location now performs one lookup per line that has a product, the same as a bin change does today. Choosing branch, location and bin in turn on a filled voucher therefore makes three passes instead of one, and the intermediate ones may ask for a combination that does not exist, such as an old location under a new branch. The last pass settles it. On an empty voucher the loop has nothing to visit. The XML that the view model builds reads ids such as Branch.Id from the header, and those are the same values as before.

Several comments become false with this and have to be corrected together with the code: the one on Branch that speaks of an empty case, the one on Location that says it passes false, and the one in the "StorageBin" case that says it passes the branch and location ids. The StorageBin remark and the summary at the top of the class should say that the three fields share one pass, because that is what the next reader needs to know before touching any of them.

A test should enter a line with a product, give the lookup different figures for two locations, change only Location and expect the second figure; the same again for Branch. It should repeat the location change with the bin equal to EditBinId and expect the pending quantity on top, and with a different bin and expect it absent. It should also pin that a line without a product is left untouched, that clearing the location leaves balances alone, and that changing only the bin still refreshes as it does today.

@@ -6,7 +6,9 @@
  * through FirePropertyChanged, and those passing true also run OnPropertyChanged. That method
  * pushes the new value into _viewModel's _bodyDataSource and _chargesDeductionDataSource and
  * rebuilds totals. Some cascades set further properties; for example, changing Date reloads
- * ExchangeRate, which starts its own cascade.
+ * ExchangeRate, which starts its own cascade. Branch, Location and StorageBin together decide the
+ * stock balance shown on each line, so a change to any one of them recomputes the balances of all
+ * lines that have a product.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -211,7 +213,8 @@
         public string Address3 { get { return address3; } set { address3 = value; FirePropertyChanged("Address3", false); } }
         /// <summary>
         /// Passes true; the cascade recomputes line balances for the current Branch and Location
-        /// with the new bin.
+        /// with the new bin. A new Branch or Location runs the same pass with the bin selected
+        /// here.
         /// </summary>
         public CommonMstData StorageBin { get {return storageBin;} set { storageBin = value != null ? value : new CommonMstData();FirePropertyChanged("StorageBin",true); } }
         public decimal DiscPercentage
@@ -306,8 +309,8 @@
         public string DateAsMMddyyyy { get { return date.ToString("MM-dd-yyyy"); } }
 
         /// <summary>
-        /// Passes true, but OnPropertyChanged has an empty branch for Branch, so only
-        /// PropertyChanged listeners react.
+        /// Passes true; the cascade recomputes line balances for the new branch with the current
+        /// Location and StorageBin. While no location is chosen the balances stay as they are.
         /// </summary>
         public CommonMstData Branch
         {
@@ -319,13 +322,17 @@
             }
         }
         /// <summary>
-        /// Passes false, so a new location alone does not recompute line balances; only a
-        /// StorageBin change does.
+        /// Passes true; the cascade recomputes line balances for the new location with the current
+        /// Branch and StorageBin. While no branch is chosen the balances stay as they are.
         /// </summary>
         public CommonMstData Location
         {
             get { return location; }
-            set { location = value != null ? value : new CommonMstData(); FirePropertyChanged("Location", false); }
+            set
+            {
+                location = value != null ? value : new CommonMstData();
+                FirePropertyChanged("Location", true);
+            }
         }
         /// <summary>
         /// Passes true; the cascade sets DueDate and copies the party's contact, address and GST
@@ -551,14 +558,13 @@
                 }
                 _viewModel.UpdateSummaryData();
             }
-            else if (propertyName == "Branch")
-            {
-            }
-            else if (propertyName == "StorageBin")
-            {
-                // Passes the current Branch and Location ids; both must be above zero for any
-                // balance to change.
-                SetBodyProductBalanceByChangeOfBranchOrLocation(Branch.Id, Location.Id);
+            else if (propertyName == "Branch"
+                || propertyName == "Location"
+                || propertyName == "StorageBin")
+            {
+                // A balance belongs to one combination of branch, location and bin, so a change to
+                // any of the three needs the same pass over the lines.
+                SetBodyProductBalanceByChangeOfBranchOrLocation();
             }
             else if (propertyName == "Party")
             {
@@ -627,31 +633,38 @@
         }
 
         /// <summary>
-        /// Recomputes stock balance for each line whose product Id is above zero. When the selected
-        /// bin is the one being edited (EditBinId), each line's PendingRaisedQty is included.
-        /// </summary>
-        private void SetBodyProductBalanceByChangeOfBranchOrLocation(long branchId, long locationId)
-        {
-            if (_viewModel._bodyDataSource != null)
-            {
-                if (branchId>0 && locationId>0)
-                {
-                    if(StorageBin != null && StorageBin.Id==EditBinId)
-                    {
-                        var temp2 = (from x in _viewModel._bodyDataSource
-                                     where (x.Product.Id > 0)
-                                     select x
-                                         into y
-                                     select SetBalanceByBranchAndLocation(y, branchId, locationId, StorageBin.Id, true)).ToList();
-                    }
-                    else
-                    {
-                        var temp2 = (from x in _viewModel._bodyDataSource
-                                     where (x.Product.Id > 0)
-                                     select x
-                                         into y
-                                     select SetBalanceByBranchAndLocation(y, branchId, locationId, StorageBin.Id, false)).ToList();
-                    }
+        /// Recomputes stock balance for each line whose product Id is above zero, using the
+        /// header's current Branch, Location and StorageBin. It runs when any of the three changes.
+        /// When the selected bin is the one being edited (EditBinId), each line's PendingRaisedQty
+        /// is included.
+        /// </summary>
+        private void SetBodyProductBalanceByChangeOfBranchOrLocation()
+        {
+            // The header can be filled before the view model has created its rows.
+            if (_viewModel._bodyDataSource == null)
+            {
+                return;
+            }
+
+            long branchId = Branch.Id;
+            long locationId = Location.Id;
+            long binId = StorageBin.Id;
+
+            // Without both a branch and a location there is no stock to look up, so the lines keep
+            // the balance they have; a zero here would read as out of stock.
+            if (branchId <= 0 || locationId <= 0)
+            {
+                return;
+            }
+
+            // The pending rule depends on the bin alone, so it is the same for every line.
+            bool includePendingRaisedQty = binId == EditBinId;
+
+            foreach (AccPOSNewBodyData data in _viewModel._bodyDataSource)
+            {
+                if (data.Product.Id > 0)
+                {
+                    SetBalanceByBranchAndLocation(data, branchId, locationId, binId, includePendingRaisedQty);
                 }
             }
         }
@@ -660,7 +673,7 @@
         /// Sets Balance from the line's own lookup. With includePendingRaisedQty, a lookup of 8 and
         /// a pending quantity of 2 give a balance of 10; without it the balance is 8.
         /// </summary>
-        private AccPOSNewBodyData SetBalanceByBranchAndLocation(AccPOSNewBodyData data, long branchId, long locationId, long binId, bool includePendingRaisedQty)
+        private void SetBalanceByBranchAndLocation(AccPOSNewBodyData data, long branchId, long locationId, long binId, bool includePendingRaisedQty)
         {
             if (includePendingRaisedQty)
             {
@@ -670,7 +683,6 @@
             {
                 data.Balance = data.GetBalanceByBranchAndLocation(branchId, locationId, binId, data.Product);
             }
-            return data;
         }
 
         /// <summary>
